When a complaint goes out with photos missing, or does not go out at all, the log of the complaint form is little help. Failures are written at the same level as routine progress. An upload's error and its photo number sit on separate lines, the result code of a failed submission is never recorded, and photos dropped at the limit vanish silently.

Make the log tell the story of one complaint from picking to result: recognisable lines, failures that stand out, durations, and totals of what was sent or lost. What the user sees must stay as it is.

The form passes through several hands before a complaint is sent: a native picker returns JSON, a worker uploads each photo in turn, and a request reports a numeric code. Each step can lose something quietly. A failed upload releases the semaphore and the loop moves on, so the complaint is still submitted with fewer URLs. That is deliberate and I leave it alone, but it means the log is the only place where the loss can be understood afterwards.

The present log makes that hard. In the failure handler the error goes out through Debug.Log, the same level as a normal start line, so filtering by warnings finds nothing. The photo number is in a second message, written after the semaphore is released. By then the worker may already be on the next photo, so its start line can land between the two halves of one failure. The success handler is split in the same way.

Numbering and order are also awkward. The handlers count photos from 1, while the line after WaitOne prints the raw loop counter from 0, so the first photo appears as both 1 and 0. The start line is written after StartUpload returns, which lets a quick callback report an outcome before the log says the upload began. The colour tags are only useful in the Unity editor console; in a device log they are plain markup around the text.

I give every line from this panel one common prefix built from NAME, so a single search collects the whole story. NAME itself has to stay exactly as it is: the report panel jumps to this page through it, and the native photo picker is opened with the same string. Deriving the prefix from the constant keeps the two in step without touching that contract.

Inside the loop I build one label per photo, such as "upload 2/3", and use it for the start and for whichever outcome follows. The start line moves ahead of the service's creation, and each outcome is a single line written before Release. Because the worker cannot pass WaitOne until then, one photo's result always precedes the next photo's start. Failures and cancellations become warnings that carry the duration and the local path, and the failure also carries the error. The tips keep their wording, and they still appear after the release.

For the totals I count failures and cancellations in two locals captured by the handlers. They are incremented before Release and read by the worker after its last wait, so the semaphore that already orders the uploads orders these too, and no lock is needed. I could subtract the number of URLs from the number of photos, but that would merge failures with cancellations, which point to different causes. A stopwatch around the loop gives the total time, since a slow upload keeps the waiting overlay up.

Take three photos where the second fails. Today its error is one ordinary line, "upload 第2张上传失败" is another, and the loop finishes with "upload 结束", which reads the same as a clean run. With the new lines there is one warning beginning "[UI_ComplaintPanel] upload 2/3 failed after", followed by the elapsed milliseconds, the error and the path. The closing line is also a warning and reports succeeded: 2, failed: 1, canceled: 0. If all three succeed, the closing line stays at the ordinary level.

The result callback is the largest gap. Any non-zero code leads to the same tip, "提交失败", and the code is then discarded. I write it as an error together with the reasonId and the number of photos sent, because at that point the complaint really has not been filed. An accepted complaint gets an ordinary line. Both are logged before the navigation or the tip, so a fault in either of those does not hide the result. The start of a submission records the reasonId, photo count, text length and any URLs left from an earlier attempt, which makes a retry recognisable. I log the length of the text rather than the text, since the length is enough for diagnosis.

The picker callback has its own silent loss. With 7 photos held and 4 picked, only the first 2 are kept. At present the log shows the raw JSON and then the list object concatenated into a string, which yields a type name instead of anything about the photos. The new summary says picked: 4, added: 2, dropped: 2, held: 9/9, as a warning. With 1 held and 2 picked it says added: 2, dropped: 0, held: 3/9, at the ordinary level. The JSON line stays ahead of parsing, so malformed input is still recorded if LitJson throws.

Slot taps currently log a bare number, which means nothing out of context, and a filled slot logs only a note wondering about deletion. I replace those with one line per tap that names the AddButton and says whether the picker opens or the tap is ignored, with the number of photos held. The condition that opens the picker does not move.

A few edge cases need care. The text can be null, since an empty complaint text is allowed, so its length is worked out with a null check. The new messages are built on the worker and in upload callbacks as well as in the panel's own methods; Debug's log calls are safe from any thread, as the present code already assumes. Stopwatch is written with its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

A test should pin down levels and totals more than exact wording: a failed upload gives one warning with its photo position, a mixed run ends in a warning whose counts add up to the number of photos, and a clean run raises none. It should also check that a non-zero result logs an error containing the code. Unity's test runner treats unexpected error logs as failures, so any existing test that drives a failed submission probably needs to expect that line. The submitted URLs and the tips should be asserted unchanged.

@@ -27,6 +27,11 @@
     private const int MaxTextNumber = 200;
     private const string Placeholder = "填写投诉内容";
     public const string NAME = "UI_ComplaintPanel";
+    /// <summary>
+    /// Starts every log line of this panel, so that one search collects a complaint from picking
+    /// to result.
+    /// </summary>
+    private const string LogPrefix = "[" + NAME + "] ";
 
     [SerializeField]
     public Text ImageNum;
@@ -132,9 +137,13 @@
         // At least one photo is required, while the text may be empty.
         if (_imageList.Count <= 0)
         {
+            Debug.Log(LogPrefix + "submit ignored, no photo selected");
             MessageBoxExtension.ShowTip("请选择图片", 30, 1.5f);
             return;
         }
+        int textLength = _text == null ? 0 : _text.Length;
+        Debug.Log(LogPrefix + "submit started, reasonId: " + mData.reasonId + ", photos: " + _imageList.Count
+            + ", text length: " + textLength + ", urls left from an earlier attempt: " + _uploadImageUrls.Count);
         MessageBoxExtension.ShowWaiting(this, false);
         // Drops URLs left over from an earlier attempt, such as one whose submission failed.
         _uploadImageUrls.Clear();
@@ -146,43 +155,61 @@
     {
         // Uploads run strictly one after another: each start is followed by WaitOne, which returns
         // only after one of the three handlers calls Release.
+        // The handlers raise these counts before Release, so the worker reads settled values after
+        // its last WaitOne.
+        int failedCount = 0;
+        int canceledCount = 0;
+        System.Diagnostics.Stopwatch totalWatch = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < _imageList.Count; i++)
         {
             int index = i;
             ImageJsonInfo info = _imageList[i];
+            // Each outcome is logged before Release, which keeps it ahead of the next start line.
+            string label = "upload " + (index + 1) + "/" + _imageList.Count;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log(LogPrefix + label + " start: " + info.compressPath);
             new UploadService(info.compressPath, UploadMineType.image, "jpg", "")
             {
                 CompleteHandler = (url, service) =>
                 {
                     _uploadImageUrls.Add(url);
-                    Debug.Log("<color=red>  upload success " + url + "</color>");
+                    Debug.Log(LogPrefix + label + " succeeded in " + watch.ElapsedMilliseconds + " ms: " + url);
                     _semaphore.Release();
-                    Debug.Log("upload 第" + (index + 1) + "上传成功");
                 },
                 FailedHandler = (error, service) =>
                 {
-                    Debug.Log("<color=red>  upload failed " + error + "</color>");
+                    failedCount++;
+                    Debug.LogWarning(LogPrefix + label + " failed after " + watch.ElapsedMilliseconds + " ms: " + error
+                        + ", path: " + info.compressPath);
                     // Releases even on failure so the loop moves on; the failed photo is simply
                     // absent from the URL list.
                     _semaphore.Release();
                     string message = "upload 第" + (index + 1) + "张上传失败";
-                    Debug.Log(message);
                     MessageBoxExtension.ShowTip(message, 30, 1.5f);
                 },
                 CancelHandler = (canceled, service) =>
                 {
-                    Debug.Log("<color=red>  upload canceled " + canceled.ToString() + "</color>");
+                    canceledCount++;
+                    Debug.LogWarning(LogPrefix + label + " canceled after " + watch.ElapsedMilliseconds + " ms: " + canceled.ToString()
+                        + ", path: " + info.compressPath);
                     _semaphore.Release();
                     string message = "upload 第" + (index + 1) + "张上传取消";
-                    Debug.Log(message);
                     MessageBoxExtension.ShowTip(message, 30, 1.5f);
                 }
             }.StartUpload();
-            Debug.Log("<color=red> upload start: " + info.compressPath + "</color>");
             _semaphore.WaitOne();
-            Debug.Log("<color=red> upload index: " + i + "</color>");
-        }
-        Debug.Log("<color=red> upload 结束</color>");
+        }
+        string summary = "uploads ended in " + totalWatch.ElapsedMilliseconds + " ms, succeeded: " + _uploadImageUrls.Count
+            + ", failed: " + failedCount + ", canceled: " + canceledCount;
+        // A complaint that goes out short of photos stands out as a warning.
+        if (failedCount + canceledCount > 0)
+        {
+            Debug.LogWarning(LogPrefix + summary);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + summary);
+        }
         // Submits once every upload has ended, with whichever URLs succeeded; with 3 photos and 1
         // failure, two URLs are sent, and the result arrives in OnAccuseResult.
         Singleton<FriendModel>.Instance.AccusedUser(mData.reasonId, mData.reportUserData.id, _text, _uploadImageUrls, OnAccuseResult);
@@ -195,10 +222,14 @@
     {
         if (code == 0)
         {
+            Debug.Log(LogPrefix + "complaint accepted, photos sent: " + _uploadImageUrls.Count);
             UIAdapter.JumpToPage(UI_ReportInfoOkPanel.NAME, true, null, false, true);
         }
         else
         {
+            // The tip does not show the code, so it is recorded here.
+            Debug.LogError(LogPrefix + "complaint submission failed, code: " + code + ", reasonId: " + mData.reasonId
+                + ", photos sent: " + _uploadImageUrls.Count);
             MessageBoxExtension.ShowTip("提交失败");
         }
         // The waiting overlay is hidden on both outcomes.
@@ -228,16 +259,15 @@
 
     private void ClickImageButton(int index)
     {
-        Debug.Log(index);
         // Only the slot just after the last photo acts as the add slot and opens the native
         // picker; with 4 photos that is slot 4, and taps on filled slots only log.
         if (index == _imageList.Count)
         {
-            Debug.Log("调用相册 添加图片");
+            Debug.Log(LogPrefix + "AddButton" + index + " tapped, opening photo picker, photos held: " + _imageList.Count);
             UnityCallOtherPlatform.selectPhotoForComplaint();
             return;
         }
-        Debug.Log("是否处理删除");
+        Debug.Log(LogPrefix + "AddButton" + index + " tapped, ignored, photos held: " + _imageList.Count);
     }
 
     private void UpdateImages()
@@ -319,10 +349,11 @@
 
     public void SelectComplaintPhotoSuccess(string json)
     {
-        Debug.Log(json);
+        // Logged before parsing, so malformed input is on record even if LitJson throws.
+        Debug.Log(LogPrefix + "picker returned: " + json);
         // Parses the picker's JSON array of image entries with LitJson.
         List<ImageJsonInfo> images = JsonMapper.ToObject<List<ImageJsonInfo>>(json);
-        Debug.Log("获取本地图片地址 " + images);
+        int heldBefore = _imageList.Count;
         foreach (ImageJsonInfo image in images)
         {
             // Adds photos until nine are held and drops the rest: with 7 held and 4 picked, only
@@ -331,6 +362,18 @@
             {
                 _imageList.Add(image);
             }
+        }
+        int added = _imageList.Count - heldBefore;
+        int dropped = images.Count - added;
+        string summary = "photos picked: " + images.Count + ", added: " + added + ", dropped: " + dropped
+            + ", held: " + _imageList.Count + "/" + MaxImageNumber;
+        if (dropped > 0)
+        {
+            Debug.LogWarning(LogPrefix + summary);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + summary);
         }
         UpdateImages();
     }
